ScaleToolStripItems is harder to follow than its job warrants. Before it scales anything, it runs a deeply nested block that uses reflection to discard menu images Windows Forms has cached for another dpi. The two other spots that call non-public Windows Forms methods each handle a missing member in their own way. Please simplify this so that scaling a tool strip reads as scaling, and a member absent from the runtime is tolerated in the same short style everywhere. Behaviour must stay exactly as it is, including when the cached images are dropped and when nothing happens.

ScaleToolStripItems does two unrelated things. Its real work is to set the icon size and walk the items, but ahead of that sits a block that compares cachedImagesDpi with dpi, loops by index over two field names, looks each one up on ToolStripMenuItem, and clears and disposes the image it finds. At its deepest the block is four conditions and loops down, and none of it concerns the toolStrip that was passed in. It maintains static state belonging to Windows Forms, which happens to go stale at the same moment.

The same file reaches into Windows Forms internals in two more places, and each deals with a missing member differently. The GetArrowSize lookup is followed by an early return when method is null and then a second if around the Invoke. The OnDpiChangedAfterParent lookup wraps its Invoke in a braced null check. The field block uses a third form, a null check on the field with an "as Image" cast and another null check inside it. All three mean the same thing: if this runtime lacks the member, skip the step.

I move the cache handling into a private method, ResetCachedMenuImages, which takes the dpi, and call it from the point where the block stands now. The order therefore holds: stale images go first, then ScaleToolStripIconSize runs, then the items are visited. Inside the method the comparison becomes an early return, the index loop becomes a foreach over the same two names in the same order, and the field and image checks merge into one pattern, field?.GetValue(null) is Image image. The pattern fails for a missing field, for a null value and for a value that is not an Image, which are the cases the nested checks reject today.

For the two method calls a null-conditional Invoke is enough. With GetArrowSize, a null method makes the whole expression null, the "is Size arrowSize" test fails, and e.ArrowRectangle keeps its value, just as the early return leaves it. Nothing follows that if in the method, so falling through and returning are equivalent. The arguments of a null-conditional call are not evaluated when the receiver is null, so ControlDpi.Of is still not called in that case either.

I considered one general helper that would look up and invoke any non-public method by name, and decided against it. The GetArrowSize lookup names its parameter types and asks for a static method, while the OnDpiChangedAfterParent lookup goes by name alone and asks for an instance method. Forcing both through one signature would either change how one of them resolves or need enough parameters to be no clearer than the calls themselves. Leaving both lookups as they are keeps this a pure simplification.

Take cachedImagesDpi at 96 and a call with dpi 144. Today the block runs, a cached image in defaultImageField is set to null and disposed, arrowImageField gets the same treatment, and cachedImagesDpi becomes 144. Under the new method the early return is not taken, both names go through the same steps, and the value again ends at 144. A second call with 144 touches no field in either form. If arrowImageField does not exist, field is null, the pattern does not match, and cachedImagesDpi is still updated.

Two orderings inside the loop matter and I keep them. The static field is cleared before the image is disposed, so Windows Forms is never left holding a disposed image, and cachedImagesDpi is assigned only after the loop, so an exception partway through leaves the old value and the next call tries again.

No public signature changes, so the callers that pass 16 and the current dpi to ScaleToolStripItems, and the renderer that calls ScaleArrowRendererDpi, need no adjustment. A test should pin down that a dpi change empties a filled cache field, that a repeat call at the same dpi leaves a newly filled field alone, and that the arrow rectangle is still centred at the size GetArrowSize returns. The first two have to go through reflection themselves and depend on the runtime having those fields, so they probably need to be conditional on that.

@@ -194,11 +194,7 @@
 			return;
 		}
 		var method = typeof(ToolStripRenderer).GetMethod("GetArrowSize", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(int) }, null);
-		if (method == null)
-		{
-			return;
-		}
-		if (method.Invoke(null, new object[] { ControlDpi.Of(owner) }) is Size arrowSize)
+		if (method?.Invoke(null, new object[] { ControlDpi.Of(owner) }) is Size arrowSize)
 		{
 			var bounds = e.ArrowRectangle;
 			e.ArrowRectangle = new Rectangle(bounds.X + (bounds.Width - arrowSize.Width) / 2, bounds.Y + (bounds.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
@@ -248,24 +244,7 @@
 		{
 			return;
 		}
-		if (cachedImagesDpi != dpi)
-		{
-			var fieldNames = new[] { "defaultImageField", "arrowImageField" };
-			for (var index = 0; index < fieldNames.Length; index++)
-			{
-				var field = typeof(ToolStripMenuItem).GetField(fieldNames[index], BindingFlags.Static | BindingFlags.NonPublic);
-				if (field != null)
-				{
-					var image = field.GetValue(null) as Image;
-					if (image != null)
-					{
-						field.SetValue(null, null);
-						image.Dispose();
-					}
-				}
-			}
-			cachedImagesDpi = dpi;
-		}
+		ResetCachedMenuImages(dpi);
 		ScaleToolStripIconSize(toolStrip, size, dpi);
 		foreach (ToolStripItem item in toolStrip.Items)
 		{
@@ -287,6 +266,28 @@
 	}
 
 	/// <summary>
+	/// Drops the menu images cached by Windows Forms for another dpi.
+	/// </summary>
+	/// <param name="dpi">The current dpi.</param>
+	private static void ResetCachedMenuImages(int dpi)
+	{
+		if (cachedImagesDpi == dpi)
+		{
+			return;
+		}
+		foreach (var fieldName in new[] { "defaultImageField", "arrowImageField" })
+		{
+			var field = typeof(ToolStripMenuItem).GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic);
+			if (field?.GetValue(null) is Image image)
+			{
+				field.SetValue(null, null);
+				image.Dispose();
+			}
+		}
+		cachedImagesDpi = dpi;
+	}
+
+	/// <summary>
 	/// Sets the correct opening arrow size.
 	/// </summary>
 	/// <param name="sender">The target drop down.</param>
@@ -299,10 +300,7 @@
 			return;
 		}
 		var method = typeof(ToolStripDropDownItem).GetMethod("OnDpiChangedAfterParent", BindingFlags.Instance | BindingFlags.NonPublic);
-		if (method != null)
-		{
-			method.Invoke(ownerItem, new object[] { ControlDpi.Of(dropDown), ControlDpi.Of(owner) });
-		}
+		method?.Invoke(ownerItem, new object[] { ControlDpi.Of(dropDown), ControlDpi.Of(owner) });
 		dropDown.PerformLayout();
 	}
 }
